The pickup tutorial step is satisfied by whatever the player already carries. If enough of the item is in the main inventory when the step begins, the first inventory update completes it, and the player never gathers anything. That defeats a step meant to teach gathering. Let whoever sets up a pickup goal choose, when creating it, that only the net gain since activation counts: the required number must be held on top of what the main inventory contained at that moment. Goals set up as they are today must behave exactly as before.

The goal listens to InventoryUpdated and, on every update, works out how many of the tracked item the main inventory holds. It then compares that total with _count and completes when the total is at least that large. The comparison has no notion of when the items arrived, and Activate does nothing except subscribe to the event. The header comment even says that items held before activation count too, so this is the existing design and not a slip. It is still awkward for a step whose name is about picking things up.

The tutorial service creates one of these goals with item id 17 and a count of 4. Suppose the player already holds 4 of that item when the step activates. The next inventory update, whatever it concerns, gives a total of 4, and 4 >= 4 completes the goal without a single new item. That may be perfectly acceptable for that step, because a player who already has the items can move on. I therefore don't want to change the default, only to offer the stricter reading to a goal that needs it.

The missing piece is a reference point. I add an optional last constructor argument, onlyNewItems, which defaults to false, and a field _initialCount that stays at 0 unless the option is on. With the option on, Activate records the current total, and the handler compares the total minus _initialCount with _count. With the option off, the subtraction takes away 0, so the condition is the same as today. The existing four-argument construction still compiles and gets the same result. With the option on and 4 items held at activation, the first update gives 4 - 4 = 0 and the goal stays open; it completes once the total reaches 8. A player who starts with none completes at 4 either way.

Activation and the handler both need the same total, so the counting loop moves into a small method, CountItems, that returns the sum. Writing a second loop in Activate would risk the two totals drifting apart, and a mismatch there would show up as a goal that finishes too early or too late. The loop itself keeps its form; only its surroundings change, from deciding on completion to returning a number.

The event hands over slots and stacks, so I could try to add up the pickups from those arguments. I prefer not to. An update probably also covers stacks being moved or split, and telling those apart from real gains would need the previous contents of each slot. The handler already ignores those arguments and trusts the inventory as a whole, and comparing two totals keeps that simplicity.

A harder choice is what to do when the total drops below the starting amount. I could lower the reference point along with it, so that a player who uses up the old items needs only 4 fresh ones. But then taking a stack out of the main inventory and putting it back would look like a gain and could finish the step, which is the very shortcut the option is there to prevent. I keep the reference point fixed. Someone who starts with 3, spends all 3 and gathers 4 is at 4 - 3 = 1 and has to reach a total of 7. While the total is below the start, the difference is negative, which does no harm with a positive count.

The order inside Activate matters. The total has to be recorded before the handler is subscribed, so that no update is judged against an unset reference point. Reading the inventory at activation is also new for goals that use the option: it has to be populated by then, which is probably so once the tutorial is running but should be checked when the first such goal is added. Goals without the option do not read it in Activate, so they take on no new dependency. The header comment needs to mention the exception as well.

Tests should pin down both modes with the same numbers. With 4 held at activation and a count of 4, an update completes the default goal and leaves the strict one open; the strict one stays open at 7 and completes at 8. One more case should start at 3, fall to 0 and rise to 4 without completing, then complete at 7, so that the fixed reference point is a recorded decision.

@@ -2,7 +2,7 @@
  * Tutorial step that completes once the player's main inventory holds at least a given number of
  * one item. It listens to InventoryUpdated, ignores the event's slot and stack arguments and
  * recounts the whole main inventory on every update, so items already held before activation also
- * count.
+ * count, unless the goal is created to count only what is gained after activation.
  */
 using System.Collections.Generic;
 using Planet.Controller.Entity;
@@ -19,6 +19,11 @@
         private readonly int _count;
         private readonly IPlayerController _playerController;
         private readonly IProcessEventService _processEventService;
+        private readonly bool _onlyNewItems;
+
+        // Amount held at activation that does not count towards the goal. Stays 0 unless only new
+        // items are counted.
+        private int _initialCount;
 
         public override string Description => LangResources.Tutorial.Mine;
         public override TutorialGoalType Type => TutorialGoalType.Mine;
@@ -26,12 +31,14 @@
         public PickupTutorialGoal(IProcessEventService processEventService,
                                   IPlayerController playerController,
                                   int blockId,
-                                  int count)
+                                  int count,
+                                  bool onlyNewItems = false)
         {
             _processEventService = processEventService;
             _playerController = playerController;
             _blockId = blockId;
             _count = count;
+            _onlyNewItems = onlyNewItems;
         }
 
         private void ProcessEventServiceOnInventoryUpdated(List<int> slots,
@@ -40,6 +47,17 @@
         {
             // The total is recomputed from the current inventory each time, so it can also fall
             // when items leave.
+            // The initial amount stays fixed, so moving a stack out of the inventory and back is
+            // never mistaken for a pickup.
+            int gained = CountItems() - _initialCount;
+
+            if(gained >= _count)
+                CompleteGoal();
+        }
+
+        // Returns how many of the tracked item the main inventory holds right now.
+        private int CountItems()
+        {
             var inventory = _playerController.InventoryController.Inventory.MainInventory;
 
             int counter = 0;
@@ -53,12 +71,15 @@
                 }
             }
 
-            if(counter >= _count)
-                CompleteGoal();
+            return counter;
         }
 
         public override void Activate()
         {
+            // Taken before subscribing, so that no update is compared with an unset amount.
+            if(_onlyNewItems)
+                _initialCount = CountItems();
+
             _processEventService.InventoryUpdated += ProcessEventServiceOnInventoryUpdated;
         }
 
